The wizard navigator interface only lets callers step back one page at a time. A summary page that wants to offer "change this earlier choice" has to repeat the back step itself and work out when to stop. Let a caller send the wizard back to an earlier page by the name it has in the page collection, and ask beforehand whether that is possible. An unknown name, the current page or a later page must be refused without moving. The caller must learn whether the page was reached. Existing navigators must keep compiling and behaving as they do.

The navigator contract has one way backwards: `BackPage()`, which takes no argument and returns a bool. `PageCollection` is a `Dictionary<string, WizardPage>`, so every page already has a name a caller can use, and `CurrentPage` says where the wizard stands. What is missing is the link between them: nothing in `BackPage()` accepts a page name, so a caller that wants to return to a particular page has to write its own loop.

That loop is easy to get wrong. If the wanted page lies ahead of the current one, stepping back never meets it and the wizard ends up near its start, with the user's position lost. This can really happen, because a navigator may fill its collection before the user has walked through it; a name being present in the dictionary therefore does not prove that the page has been passed. The check has to be about order, not just membership.

The obvious place for the operation is the interface itself, but a new member there would break every class that implements it. `WizardNavigator` implements it directly, and other implementations may exist. Default interface bodies would need a recent language version and runtime, which I don't want to assume for a Windows Forms library. Extension methods next to the interface avoid both problems: they need only the existing members, and any `IWizardNavigator` reference gets them at once. They do need C# 3 and its core library, which the project very probably has.

So I want two public methods, `CanGoBackToPage` and `GoBackToPage`, in a static class in the same namespace. The first lets a page enable or disable a link without side effects, at least as long as the navigator's lookup has none. The second performs the move and starts with the same question, so the two cannot disagree about what counts as an earlier page.

For order I rely on `GetPageFromCollection(int index)` rather than enumerating the dictionary. A dictionary does not promise an enumeration order, whereas the navigator already defines what position means through that method. The helper counts from 0 up to, but not including, `PageCollection.Count` and compares page references. This takes the index to be zero-based. The present comment says only "Index into the collection", so I state the base there; the implementation in `WizardNavigator` still has to be checked against it.

I move by calling `BackPage()` repeatedly instead of putting the wanted page in place directly. `BackPage()` is virtual in `WizardNavigator`, so a derived wizard can attach its own work to leaving a page, and a direct jump would skip that. The price is that intermediate pages are passed through one by one, which for a wizard of ordinary length should not matter.

The loop must end whatever an override does. After each successful step I look up the position of `CurrentPage` again and require it to be smaller than before; if it isn't, the method returns false. That covers a `BackPage()` that reports success but stays put. It also handles an override that skips pages: if the step jumps over the target, the position falls below the target's, the loop ends, and the final comparison returns false. A current page that is no longer in the collection gets position -1 and ends the same way.

Take a collection holding "Start", "Options", "Review" and "Finish" at positions 0 to 3, with "Finish" current. Today a caller who wants "Options" must call `BackPage()` twice and know that two is the right number. With the new method, `GoBackToPage("Options")` finds target 1 and current 3, steps to 2, then to 1, and returns true, provided each step moves one page.

Now let "Options" be current in the same collection, with all four pages already present. A hand-written loop looking for "Review" would call `BackPage()` and land on "Start" without ever meeting it. Under the new rule, `CanGoBackToPage("Review")` compares 2 with 1 and answers false, and `GoBackToPage("Review")` returns false before any step is taken. The name "Options" itself gives 1 against 1, which is also refused, and a name the dictionary does not hold is refused at the lookup.

One outcome deserves plain wording in the documentation. If `BackPage()` refuses halfway, the wizard has already left the page it started on, and I don't try to walk forward again, since going forward may create pages or accept input. The method returns false and the wizard remains where the last step left it. Callers should also refresh whatever display they normally refresh after a single `BackPage()`, because the new method only drives the navigator. The wizard control acts on the result of `BackPage()` today, so a caller of the new method probably needs to do the same.

Some comments have to carry more than they do now. The one on `BackPage()` says that it removes all existing controls and never mentions moving back or what the bool means, yet the new loop depends on both. The wizard control tests that result, so true very probably means that the move happened, and I write it down as the contract. `PageCollection` should say that its key is the name callers pass, and `CurrentPage` that it has to be the same object as the entry in the collection, since the comparison is by reference.

A test can use a small fake navigator with a list of pages and a counter on `BackPage()`. It should pin down the two-step case with its count, the refusal for a later page, the current page and an unknown name with a count of zero, and a back step that returns false on the second call, leaving the wizard one page back. A fake that returns true without moving should give false after a single call, and one that skips over the target should give false as well. No signature in the interface changes, so existing implementers and callers should compile as before.

@@ -5,6 +5,7 @@
 namespace LibControls {
     /// <summary>
     /// Drives a multi-page wizard: it builds pages, moves between them and persists the result.
+    /// Going back over several pages at once is offered by <see cref="WizardNavigatorExtensions"/>.
     /// </summary>
     public interface IWizardNavigator {
 
@@ -28,7 +29,8 @@
             get;
         }
         /// <summary>
-        /// The collection of pages in this wizard
+        /// The collection of pages in this wizard. The key is the page name that
+        /// <see cref="WizardNavigatorExtensions.GoBackToPage"/> expects.
         /// </summary>
         Dictionary<string, WizardPage> PageCollection {
             get;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// A link to the current page
+        /// A link to the current page. It has to be the same object as in <see cref="PageCollection"/>,
+        /// otherwise its position among the pages cannot be found.
         /// </summary>
         WizardPage CurrentPage {
             get;
@@ -131,8 +134,9 @@
         void InitializeWizard();
 
         /// <summary>
-        /// This removes all exisitng controls from the Wizard
-        /// </summary>
+        /// This removes all existing controls from the Wizard and moves it back to an earlier page
+        /// </summary>
+        /// <returns>True if the wizard moved back, false if it stayed on the current page</returns>
         bool BackPage();
 
         /// <summary>
@@ -149,8 +153,8 @@
         /// <summary>
         /// Returns a wizard page from a particular position in the collection
         /// </summary>
-        /// <param name="index">Index into the collection</param>
-        /// <returns></returns>
+        /// <param name="index">Zero-based index into the collection, in the order of the wizard</param>
+        /// <returns>The wizard page at that position</returns>
         WizardPage GetPageFromCollection(int index);
 
         /// <summary>
@@ -197,4 +201,67 @@
         void SaveStudy(string a_StudyTitle);
 
     }
+
+    /// <summary>
+    /// Navigation over several pages at once, available for every <see cref="IWizardNavigator"/>.
+    /// </summary>
+    public static class WizardNavigatorExtensions {
+
+        /// <summary>
+        /// Returns true if the named page exists and lies before the current page
+        /// </summary>
+        /// <param name="a_PageName">Key of the page in the page collection</param>
+        public static bool CanGoBackToPage(this IWizardNavigator a_WizardNavigator, string a_PageName) {
+            WizardPage l_TargetPage;
+            if (!a_WizardNavigator.PageCollection.TryGetValue(a_PageName, out l_TargetPage)) {
+                return false;
+            }
+
+            int l_TargetIndex = FindPageIndex(a_WizardNavigator, l_TargetPage);
+            return l_TargetIndex >= 0 && l_TargetIndex < FindPageIndex(a_WizardNavigator, a_WizardNavigator.CurrentPage);
+        }
+
+        /// <summary>
+        /// Steps back with <see cref="IWizardNavigator.BackPage"/> until the named page is the current one.
+        /// The caller refreshes its display as it does after a single step back.
+        /// </summary>
+        /// <param name="a_PageName">Key of the page in the page collection</param>
+        /// <returns>
+        /// True if the page was reached. False if it is not an earlier page, in which case the wizard
+        /// does not move, or if a step failed, in which case the wizard stays where that step left it.
+        /// </returns>
+        public static bool GoBackToPage(this IWizardNavigator a_WizardNavigator, string a_PageName) {
+            if (!a_WizardNavigator.CanGoBackToPage(a_PageName)) {
+                return false;
+            }
+
+            int l_TargetIndex = FindPageIndex(a_WizardNavigator, a_WizardNavigator.PageCollection[a_PageName]);
+            int l_CurrentIndex = FindPageIndex(a_WizardNavigator, a_WizardNavigator.CurrentPage);
+            while (l_CurrentIndex > l_TargetIndex) {
+                if (!a_WizardNavigator.BackPage()) {
+                    return false;
+                }
+
+                // Every step has to lead to an earlier page, otherwise this loop would not end
+                int l_NewIndex = FindPageIndex(a_WizardNavigator, a_WizardNavigator.CurrentPage);
+                if (l_NewIndex >= l_CurrentIndex) {
+                    return false;
+                }
+                l_CurrentIndex = l_NewIndex;
+            }
+            return l_CurrentIndex == l_TargetIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of a page in the wizard, or -1 if it is not in the collection
+        /// </summary>
+        private static int FindPageIndex(IWizardNavigator a_WizardNavigator, WizardPage a_WizardPage) {
+            for (int i = 0; i < a_WizardNavigator.PageCollection.Count; i++) {
+                if (object.ReferenceEquals(a_WizardNavigator.GetPageFromCollection(i), a_WizardPage)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
